The shipping report gives a prorated amount due for each customer and nothing beyond that. Whoever plans shipments cannot see how many orders or units are still open for a customer, for a shipping zone or for the whole report. The amounts are written as formatted currency text, so a report layout cannot reliably add them up.

Please add the open order count and unshipped quantity to each customer. After the customers, add a section with the count, quantity and amount due for the whole report and for each zone, sorted by zone. Existing values and their order must stay as they are.

The shipping report accumulates one figure per customer, TotalDue. It is a local variable that starts at zero for each customer and is written with GeneralMath.FormatCurrencyValue. When the customer loop ends, the method closes its two outer elements and flushes. No figure survives from one customer to the next, so the file holds no overall total and nothing per zone.

A report layout cannot easily fill that gap itself. TotalDue arrives as display text, so adding it up means parsing currency strings back into numbers. The zone is just as awkward, because the layout would have to regroup the orders of many customers. The numbers are still available as doubles inside the method, so that is the right place to total them.

The loop that builds TotalDue already visits every order of the customer and computes percentnotshipped, the fraction of units not yet shipped. I collect the new totals there. The prorated amount goes into amountdue first, a variable the method already declares, and is then added to TotalDue. The same value feeds the other totals, so the formula is not written out once more and the totals cannot drift away from TotalDue.

Only open orders should count. The method's summary says that each group holds only its orders that are not fully shipped, so a count that included finished orders would contradict the list printed beneath it. I therefore test Quantity against QuantityShipped and skip orders where they are equal. TotalDue itself keeps running over all orders, and a fully shipped order adds zero to it, so the amounts still agree.

The three figures always travel together, so I put them in a small private class, UnshippedTotals, with one Add method. The method then needs one instance per customer, one for the report and one per zone. The alternative is a set of loose doubles and ints plus parallel collections for the zones, which is harder to keep consistent. The class also writes its own elements, so all three levels use the same names for the same figures.

At customer level I write only the count and the quantity, as UnshippedOrderCount and TotalQuantityNotShipped, directly after TotalDue. The amount would repeat TotalDue under a second name, so I leave it out there. That is why the class has separate WriteCounts and WriteAmountDue methods instead of a single one.

The overall figures go into a ReportTotals element after Customers is closed and still inside the root element. They can only come at the end, because the writer is forward-only and the sums are complete only after the last customer. Writing them first would need a separate pass over all orders. At the end they also leave every existing element in its present position.

I choose the new names so that they do not collide with existing ones. The amount in the new section is TotalAmountDue and not TotalDue, so a consumer that selects every TotalDue in the document still gets one value per customer. A zone row is called ZoneTotal and its label ZoneName. Reusing a plain name such as Zone for a nested element could confuse a reader that probably already binds that name to a customer field.

For the zones I use a SortedList keyed by the zone text. It lives in System.Collections, as does the ArrayList the method already uses, and it gives the rows a predictable order. First-appearance order would depend on how the customers happen to be arranged. I pass Comparer.DefaultInvariant so that the order does not change with the machine's culture.

The zone is taken from each order and not from the customer header. Orders of one customer may carry different zones, and the load belongs to the zone the order ships to. SortedList rejects a null key, so GetZoneTotals turns a null zone into an empty one. Orders with no zone then share one row with an empty ZoneName, and their amounts are not lost from the breakdown.

Take two customers. The first has an order in zone North with Quantity 4, QuantityShipped 1 and TotalDealerDue 200, and another order with Quantity 2, QuantityShipped 2 and TotalDealerDue 80. The second has an order in zone South with Quantity 10, QuantityShipped 0 and TotalDealerDue 500. Under the present lines the file shows TotalDue values for 150 and 500, and nothing follows the customers. Under the new lines those two values are the same. The first customer also gets a count of 1 and a quantity of 3, and the second gets 1 and 10. ReportTotals then shows 2 orders, 13 units and an amount of 650, with North at 1, 3 and 150 and South at 1, 10 and 500.

An over-shipped order needs a decision too. With Quantity 4, QuantityShipped 5 and TotalDealerDue 200, percentnotshipped is -0.25, so the present code already takes 50 off TotalDue. The new totals count that order, subtract one unit and subtract the same 50. Clamping at zero would look tidier, but the report total would then no longer equal the sum of the customer amounts. An order with Quantity 0 and QuantityShipped 0 is equal on both sides and is not counted. When nothing is open at all, ReportTotals still appears with zeros and an empty ZoneTotals element, so a layout can rely on the section being there.

The totals add unrounded doubles and are formatted only when written. If the formatting rounds to cents, which it probably does, a printed total can differ by a cent from the sum of the printed customer amounts. TotalDue already behaves this way towards its orders, so I keep the same convention. The public method signature does not change. The scheduler form only constructs the provider and calls Initialize the way it does now, and the existing tests pass a file, an order list and a date string, so all of them still compile.

A test should pin down the two-customer example above, including that the fully shipped order is in neither the count nor the quantity. It should also cover one customer whose orders have two different zones, given in reverse alphabetical order, to fix both the per-order zone and the sorting. Further cases are a null zone next to an empty one, which must give a single row, and an over-shipped order, where the report amount must still match the customer's TotalDue. A last case with only fully shipped orders should find ReportTotals present with zeros and no ZoneTotal rows.

@@ -204,7 +204,9 @@
 		/// <summary>
 		/// Writes ShippingReport with a DateThrough value passed through as given, followed by one
 		/// Customer element per group. Each group holds only its orders that are not fully shipped,
-		/// plus a prorated TotalDue.
+		/// plus a prorated TotalDue and the count and quantity of those orders. A ReportTotals
+		/// element follows the customers, with the same figures and the amount due for the whole
+		/// report and for each shipping zone.
 		/// </summary>
 		public virtual void GenerateShippingReportXml( string Path, 
 			ref WorkOrderList temporders, string DateThrough )
@@ -213,6 +215,11 @@
 			// sort.
 			ArrayList customers = SplitWorkOrdersByCustomerName( temporders );
 			double percentnotshipped, amountdue;
+			// These run across all customers and are written after the last one.
+			UnshippedTotals reporttotals = new UnshippedTotals();
+			// Zone name to UnshippedTotals. The invariant comparer keeps the zone order the same on
+			// every machine.
+			SortedList zonetotals = new SortedList( Comparer.DefaultInvariant );
 			XmlTextWriter writer = null;
 			writer = new XmlTextWriter( Path, null );
 			try
@@ -245,6 +252,7 @@
 				orders = orders.SortMe();
 
 				double TotalDue = 0;
+				UnshippedTotals customertotals = new UnshippedTotals();
 				for( int j = 0; j < orders.Count; j++ )
 				{
 					WorkOrder o = orders[j];
@@ -253,7 +261,18 @@
 					// fraction is 0.75 and 150 is added. A Quantity of zero adds nothing to the
 					// total.
 					percentnotshipped = o.Quantity == 0 ? 0 : ( (double) o.Quantity - o.QuantityShipped ) / (double) o.Quantity;
-					TotalDue += (double) percentnotshipped * (double) o.TotalDealerDue;
+					amountdue = (double) percentnotshipped * (double) o.TotalDealerDue;
+					TotalDue += amountdue;
+
+					// Only orders that appear in the Orders list are counted. Fully shipped orders
+					// have an amount of zero, so the amounts still agree with TotalDue.
+					if( o.Quantity != o.QuantityShipped )
+					{
+						double notshipped = o.Quantity - o.QuantityShipped;
+						customertotals.Add( notshipped, amountdue );
+						reporttotals.Add( notshipped, amountdue );
+						GetZoneTotals( zonetotals, o.ShippingZone ).Add( notshipped, amountdue );
+					}
 				}
 
 				// The customer header fields come from the first order after sorting, so they are
@@ -310,6 +329,9 @@
 					writer.WriteString( GeneralMath.FormatCurrencyValue( TotalDue ) );
 					writer.WriteEndElement();
 
+					// The amount is already there as TotalDue, so only the counts are added.
+					customertotals.WriteCounts( writer );
+
 
 				}
 
@@ -398,8 +420,35 @@
 				writer.Flush();
 			}	
 
-			// Write the ending tag for the root element.
-			writer.WriteEndElement();
+			// Write the ending tag for the customers.
+			writer.WriteEndElement();
+
+			// The totals come last because they are complete only after every customer.
+			writer.WriteStartElement( "ReportTotals" );
+			reporttotals.WriteCounts( writer );
+			reporttotals.WriteAmountDue( writer );
+
+			writer.WriteStartElement( "ZoneTotals" );
+			for( int i = 0; i < zonetotals.Count; i++ )
+			{
+				UnshippedTotals zone = (UnshippedTotals) zonetotals.GetByIndex( i );
+				writer.WriteStartElement( "ZoneTotal" );
+
+				writer.WriteStartElement( "ZoneName" );
+				writer.WriteString( (string) zonetotals.GetKey( i ) );
+				writer.WriteEndElement();
+
+				zone.WriteCounts( writer );
+				zone.WriteAmountDue( writer );
+
+				// Write the ending tag for the zone.
+				writer.WriteEndElement();
+			}
+			// Write the ending tag for the zone totals.
+			writer.WriteEndElement();
+			// Write the ending tag for the report totals.
+			writer.WriteEndElement();
+
 			// Write the ending tag for the root element.
 			writer.WriteEndElement();
 			// Ending flush.  Writes to file.
@@ -456,6 +505,56 @@
 
 			return ret;
 		}
+
+		// Returns the totals for a zone and adds an empty entry the first time the zone is seen.
+		// Orders without a zone share one entry, since SortedList does not accept a null key.
+		private UnshippedTotals GetZoneTotals( SortedList zonetotals, string zonename )
+		{
+			string key = zonename == null ? string.Empty : zonename;
+			UnshippedTotals totals = (UnshippedTotals) zonetotals[key];
+			if( totals == null )
+			{
+				totals = new UnshippedTotals();
+				zonetotals.Add( key, totals );
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Running totals over orders that are not fully shipped. The amount is kept unrounded and
+		/// formatted only when it is written.
+		/// </summary>
+		private class UnshippedTotals
+		{
+			private int m_iOrderCount = 0;
+			private double m_dQuantity = 0;
+			private double m_dAmountDue = 0;
+
+			public void Add( double quantity, double amountdue )
+			{
+				m_iOrderCount++;
+				m_dQuantity += quantity;
+				m_dAmountDue += amountdue;
+			}
+
+			public void WriteCounts( XmlTextWriter writer )
+			{
+				writer.WriteStartElement( "UnshippedOrderCount" );
+				writer.WriteString( m_iOrderCount.ToString() );
+				writer.WriteEndElement();
+
+				writer.WriteStartElement( "TotalQuantityNotShipped" );
+				writer.WriteString( m_dQuantity.ToString() );
+				writer.WriteEndElement();
+			}
+
+			public void WriteAmountDue( XmlTextWriter writer )
+			{
+				writer.WriteStartElement( "TotalAmountDue" );
+				writer.WriteString( GeneralMath.FormatCurrencyValue( m_dAmountDue ) );
+				writer.WriteEndElement();
+			}
+		}
 		#endregion
 	}
 }
